The two read methods in POAMasterDAL repeat the same cursor registration call for each output cursor, thirteen times in all, so the cursor names and their order are hard to check against the procedures. Remove the repetition while keeping every cursor name and its order unchanged.

GetPOAMAsterDetails makes ten consecutive DALDatabase.AddCursor calls and GetPOAComboDetails makes three. Every one passes the same currentDatabase and the same dbCommand; only the cursor name differs. The comment above the ten asks the maintainer to keep names and order in step with the procedure, yet the names sit at the far end of lines that are otherwise identical, which is where a swapped or missing name slips through review.

I want each method to state its cursors as one ordered list and leave the repeated call to a small private method, AddCursors, which takes the command and the names and calls DALDatabase.AddCursor once per name. A loop inside each read method would also shorten the long run, but it would write the same loop twice. I could also fold the ExecuteReader call into the shared method, but running the command is a separate step from describing it, and leaving it where it is keeps each method readable from top to bottom.

Order is what must not move. For the combo method, the present lines register cur_out_cmlist, cur_out_poatype and cur_out_poamapping in that sequence; with the names passed as arguments, the foreach walks the array from first to last and makes the same three calls. For the master method, the first call is still for cur_out_masterpoadetails and the tenth for cur_out_product. The calls still happen inside the try block, so an exception raised while registering a cursor reaches the same catch as before.

The header comment says that every method builds its own command and handles exceptions. That would be untrue of the private method, which only works on a command it is given, so the sentence has to speak of public methods. A test should pin down the exact sequence of cursor names on each command, ten for one and three for the other, before the reader is executed.

@@ -3,7 +3,7 @@
  * lookup lists into a BorrowReader. GetPOAComboDetails loads three lists for one master POA id.
  * CheckRefNo counts the assignment rows that already hold a given internal reference.
  * SavePOAMasterDetails sends one MasterPOASC as 38 input parameters and returns the procedure's
- * result text. Every method builds its own command on currentDatabase, hands exceptions to
+ * result text. Every public method builds its own command on currentDatabase, hands exceptions to
  * DALException.SendException and disposes the command in finally.
  */
 #region Using Directives
@@ -19,6 +19,13 @@
     {
         public POAMasterDAL(UserSC vCurrUserObj) : base(vCurrUserObj) { }
 
+        // Registers the output cursors on the command in the order in which they are named.
+        private void AddCursors(DbCommand vCommand, params string[] vCursorNames)
+        {
+            foreach (string cursorName in vCursorNames)
+                DALDatabase.AddCursor(currentDatabase, vCommand, cursorName);
+        }
+
         #region GetPOAMAsterDetails        
         /// <summary>
         /// This Method is used to Get POAMAsterDetails.
@@ -36,16 +43,9 @@
                 // Ten output cursors are registered in this order: the master POA details first,
                 // then nine lookup lists. Keep their names and order in step with the procedure
                 // when changing either.
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_masterpoadetails");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_status");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_substatus");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_occupation");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_statement");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_title");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_state");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_authsignatories");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_signatories");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_product");
+                AddCursors(dbCommand, "cur_out_masterpoadetails", "cur_out_status", "cur_out_substatus",
+                    "cur_out_occupation", "cur_out_statement", "cur_out_title", "cur_out_state",
+                    "cur_out_authsignatories", "cur_out_signatories", "cur_out_product");
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
             }
             catch (Exception exp) { DALException.SendException(exp); }
@@ -74,9 +74,7 @@
                 // The master POA id is sent as text alongside the firm number, and three cursors
                 // come back.
                 currentDatabase.AddInParameter(dbCommand, "icmasterpoaid", DbType.String, vCMASTERPOAID);
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_cmlist");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_poatype");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_poamapping");
+                AddCursors(dbCommand, "cur_out_cmlist", "cur_out_poatype", "cur_out_poamapping");
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
             }
             catch (Exception exp) { DALException.SendException(exp); }
